A player's location lists the cabs of the train and says which one the player sits in, but the only question it answers about that list is which cab has a given car key. Anything that lets a player step through the cabs has to work out the neighbouring one itself. The location should say which cab comes next, in either direction, going round at the ends, and say so when there is no other.

The location carries two facts that belong together: `ActiveCabKey`, which is -1 while the player sits in no cab, and `Cabs`, the cabs of the train. The one lookup beside `SameCab` takes a key and returns the first non-null entry carrying it, or null. That serves a caller who already knows the target car. It does nothing for a caller who only knows that the player wants the next cab or the one before. With cabs keyed 3, 7 and 12 and the player in 7, a caller today has to find 7 in the list, move one place, wrap at the ends and step over null entries, all by hand.

I want that walk on the location itself, since it needs nothing beyond these two fields. `NextCab` takes a `back` flag that defaults to false and returns the cab entry, not a key, so its result has the same shape as that of the existing lookup and null again means that there is nothing to give. I could return an index instead, but that would push the null handling back onto callers. I also leave the facing and leading marks of the cabs out of it: stepping follows list order only, and the comment on `Cabs` now says so, because the order gains a meaning it did not state before. The order is probably that of the train, but that has to be checked where the list is filled.

The starting point needs care. If the seated cab is in the list, the walk starts from its position. If `ActiveCabKey` is -1, or names a car that the list does not hold, the walk starts just outside the list, so going forward gives the first cab and going back gives the last. The loop makes at most one full round, skips null entries and skips any entry with the seated key. A train whose only cab is the seated one therefore gives null instead of offering the same cab again, and an empty or null list gives null too.

For keys 3, 7 and 12 with 7 seated, forward gives 12 and back gives 3. With 12 seated, forward wraps round to 3. With -1, forward gives 3 and back gives 12. With a single cab 7 and 7 seated, both directions give null. A test should pin down these cases, plus a null entry between two cabs, which must be stepped over in both directions.

Nothing that is stored or sent has to change. The program writes the location out field by field, and this adds a method, not a field. The method only reads, so it neither starts a cab change nor looks at `Transfer`; whether a step is allowed while a change is under way remains the caller's decision.

@@ -12,7 +12,7 @@
         public int ActiveCabKey = -1;
         /// <summary>Whether the seated cab looks down the line.</summary>
         public bool ActiveCabFacesDown;
-        /// <summary>The cabs of the player's train.</summary>
+        /// <summary>The cabs of the player's train, in the order <see cref="NextCab"/> steps through them.</summary>
         public List<PlayerLocationCab> Cabs = new List<PlayerLocationCab>();
         /// <summary>Where a cab change stands.</summary>
         public CabTransferState Transfer;
@@ -67,6 +67,33 @@
             return cabs == null ? null : cabs.FirstOrDefault(c => c != null && c.CarKey == carKey);
         }
 
+        /// <summary>
+        /// The cab one step along the list from the seated one, or null when there is no other cab.
+        /// Stepping goes round at either end. While the player sits in no listed cab,
+        /// it gives the first cab, or the last one when stepping back.
+        /// </summary>
+        /// <param name="back">Whether to step towards the start of the list.</param>
+        public PlayerLocationCab NextCab(bool back = false)
+        {
+            List<PlayerLocationCab> cabs = Cabs;
+            if (cabs == null) return null;
+
+            int count = cabs.Count;
+            int step = back ? -1 : 1;
+            int index = ActiveCabKey < 0 ? -1 : cabs.FindIndex(c => c != null && c.CarKey == ActiveCabKey);
+            // No seated cab in the list: start just outside it, so the first step lands on an end.
+            if (index < 0) index = back ? count : -1;
+
+            // One full round at most; the seated cab itself is never the answer.
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                PlayerLocationCab cab = cabs[index];
+                if (cab != null && cab.CarKey != ActiveCabKey) return cab;
+            }
+            return null;
+        }
+
         /// <summary>Whether two locations stand at the very same cab in the very same place in the change.</summary>
         public static bool SameCab(PlayerLocationData a, PlayerLocationData b)
         {
